The cell text box always swallows Up, Down and Delete before the text box sees them. That suits the day grid, where Up and Down move between cells and Delete clears the cell. But a cell that holds longer or multi-line text cannot use Delete to remove a character, or Up and Down to move the caret. There is no way to turn this off.

I want to be able to turn interception of Up/Down and of Delete off separately, including from the designer. By default both keep working as they do now, so existing grids behave exactly the same.

ProcessCmdKey in this text box runs before the key reaches the native edit control. It only acts on key-down messages, meaning WM_KEYDOWN and WM_SYSKEYDOWN. Inside that, it switches on the full keyData. For Keys.Down and Keys.Up it raises UpDown_Event and returns true. For Keys.Delete it raises Delete_Event and returns true. Returning true consumes the key. The comment above the method says as much: Up, Down and Delete never move the caret or remove text. Keys.Right and anything not listed fall through to base.ProcessCmdKey and behave normally.

That behaviour is hard-wired. Nothing on the control says whether a given key should be taken or left alone. For the day grid this is what is wanted. The day cell wires UpDown and Delete into its own txtCell_UpDown and txtCell_Delete handlers, probably to move between days and to clear the entry. But once the box holds more than a short word, losing Delete as an editing key is a real loss. The only way to delete forward is to select text and type over it. The same goes for Up and Down if the box is ever made multi-line: the caret cannot move between lines because the keys never reach the control.

The fix I want is a pair of boolean properties on the control. InterceptUpDown covers the Up and Down keys, and InterceptDelete covers the Delete key. Each defaults to true. When a property is true the key is handled exactly as today. When it is false, that key skips our handling, its event is not raised, and base.ProcessCmdKey gets the message, as it already does for Right and any unlisted key.

I am keeping them as two separate switches, not one flag or one Keys mask. The two groups serve different purposes. Up and Down are navigation; Delete is a clearing action. A caller may well want to keep arrow navigation between cells while still letting Delete edit text inside a cell. A single flag cannot express that. A Keys mask would be more general but awkward to set in the property grid. It would also invite values like Keys.Right that the switch does not intercept. Two bools fit the two events the control already exposes, one flag per event.

Another option the code suggests is to let the handler decide, by adding a Handled flag to the event arguments. That would mean changing CellKeyEventHandler. Its signature is relied upon from outside: handlers are created with new CellTextBox.CellKeyEventHandler(this.txtCell_UpDown) and the same for Delete, so the signature must stay as it is. It would also leave the events firing in cases where the caller has said it does not want them. A property on the control keeps the delegate, the events and their add/remove accessors exactly as they are.

The properties get the usual designer attributes: Category("Behavior"), DefaultValue(true) and a short Description. The file already imports System.ComponentModel, so CategoryAttribute, DefaultValueAttribute and DescriptionAttribute resolve without a new using. DefaultValue(true) matters because it matches the field initialisers. That keeps the designer from writing the values into InitializeComponent of forms that never changed them, and shows non-default values in bold. The backing fields sit next to the existing constants and event fields, named interceptUpDown and interceptDelete, and start out true.

In the switch, each intercepting case gets a condition. If the relevant flag is set, the event is invoked and true is returned, as now. Otherwise the case breaks, and control reaches the final return base.ProcessCmdKey(ref msg, keyData), the same path Keys.Right takes. I am keeping Down and Up as separate cases, matching the current shape of the switch, and putting the same flag check in each. The flags are read on every key press, so changing a property at run time takes effect on the next key, even while the box has focus. No extra state or event is needed for that.

Take an example. The user presses Delete with no modifiers, so keyData is Keys.Delete and msg.Msg is WM_KEYDOWN, 0x100. Today Delete_Event is invoked with (this, Keys.Delete) and the method returns true, so the character after the caret stays. With the new code and the default InterceptDelete = true, nothing differs. With InterceptDelete = false, the case breaks, the handler is not called, and base.ProcessCmdKey runs. A plain text box does not treat Delete as a command key, so the key reaches the edit control and the character after the caret is removed.

Second example: Down with InterceptUpDown = false and InterceptDelete left true. Down now goes to the base class and behaves as it would in any TextBox. In a single-line box that is little or nothing; in a multi-line box the caret moves down a line. UpDown_Event is not raised. Delete in the same box is still intercepted and still raises Delete. That independence is the point of having two switches.

Some edge cases stay as they are. Modified keys were never matched, because keyData includes the modifier bits. Shift+Down, Ctrl+Delete and the like already go to the base class, and the flags do not change that. They only gate the three exact values the switch intercepts. Key-up messages were never intercepted and still are not. An Alt combination arrives as WM_SYSKEYDOWN, but its keyData carries Keys.Alt, so it does not match these cases either way. With no handler attached and the flag true, the key is still consumed. The null-conditional invoke makes that a silent swallow, as today. I am keeping that, because changing it would alter behaviour for callers that never set the new properties.

Two comments become inaccurate and need updating. The class summary says the box raises events for the up, down and delete keys. It should now say this can be switched off per key. The method summary says Up, Down and Delete never move the caret or remove text. That is now only true while the matching property is set, so it should say so. The inline comment about key-down messages and modifiers stays true as written.

A test should pin down three things. First, with default properties, Up, Down and Delete each raise their event once with the matching keyData and the method returns true. A small subclass that calls ProcessCmdKey with a built Message makes this easy. Second, with InterceptDelete false, Delete raises nothing and the return value is whatever the base class gives. Up and Down still raise UpDown and return true. Third, the mirror case: InterceptUpDown false leaves Delete intercepted and lets Up and Down through without raising UpDown. A check that both properties read true on a fresh instance, from either constructor, guards the compatibility promise for the day cell, which uses the container constructor and never touches the new properties.

@@ -5,7 +5,9 @@
 namespace RALDALIN.HrCalendar
 {
 	/// <summary>
-	/// Text box that raises events for the up, down and delete keys
+	/// Text box that raises events for the up, down and delete keys.
+	/// Interception of Up/Down and of Delete can each be switched off with
+	/// InterceptUpDown and InterceptDelete, letting those keys edit the text normally.
 	/// </summary>
 	public class CellTextBox : System.Windows.Forms.TextBox
 	{
@@ -19,6 +21,8 @@
         private CellKeyEventHandler Delete_Event;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
+        private bool interceptUpDown = true;
+        private bool interceptDelete = true;
 
         public event CellKeyEventHandler UpDown
         {
@@ -52,6 +56,46 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the Up and Down keys are taken from the text box and reported
+        /// through the UpDown event. When false they reach the text box as usual and UpDown
+        /// is not raised for them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether Up and Down raise the UpDown event instead of reaching the text box.")]
+        public bool InterceptUpDown
+        {
+            get
+            {
+                return interceptUpDown;
+            }
+            set
+            {
+                interceptUpDown = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Delete key is taken from the text box and reported through
+        /// the Delete event. When false Delete removes text as usual and the Delete event is
+        /// not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether Delete raises the Delete event instead of reaching the text box.")]
+        public bool InterceptDelete
+        {
+            get
+            {
+                return interceptDelete;
+            }
+            set
+            {
+                interceptDelete = value;
+            }
+        }
+
 		public CellTextBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -72,8 +116,10 @@
 		}
 
         /// <summary>
-        /// This runs before the key reaches the text box. Returning true consumes the key, so Up,
-        /// Down and Delete never move the caret or remove text here.
+        /// This runs before the key reaches the text box. Returning true consumes the key, so Up
+        /// and Down never move the caret while InterceptUpDown is set, and Delete never removes
+        /// text while InterceptDelete is set. A key whose interception is switched off is passed
+        /// to the base class without raising its event.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -88,16 +134,28 @@
                     case Keys.Right:
                         break;
                     case Keys.Down:
-                        UpDown_Event?.Invoke(this, keyData);
-                        return true;
+                        if (interceptUpDown)
+                        {
+                            UpDown_Event?.Invoke(this, keyData);
+                            return true;
+                        }
+                        break;
 
                     case Keys.Up:
-                        UpDown_Event?.Invoke(this, keyData);
-                        return true;
+                        if (interceptUpDown)
+                        {
+                            UpDown_Event?.Invoke(this, keyData);
+                            return true;
+                        }
+                        break;
 
                     case Keys.Delete:
-                        Delete_Event?.Invoke(this, keyData);
-                        return true;
+                        if (interceptDelete)
+                        {
+                            Delete_Event?.Invoke(this, keyData);
+                            return true;
+                        }
+                        break;
 
                 }
 
